Loading a settings file and saving it straight back strips every comment from it. The program loads the user's INI file, changes a few values and saves, so any notes the user has written beside their rig settings disappear on the first save. Comment lines should survive a load and save. Each should come back just above the section header or key line it sat above, and comments after the last entry should stay at the end of the file. Blank lines and keys placed before the first section can still be dropped. Files without comments must save exactly as they do now.

Today `Parse` treats a comment line the same as a blank line. Once the line is trimmed, a leading '#' or ';' sends it to `continue` and the text is thrown away. The object holds only `_sections`, a case-insensitive map from section name to a case-insensitive map of key to value. `Save` therefore has nothing to rebuild the comments from. It writes each section header, then `key=value` lines, then a blank line. The file's own header comment already admits that comments are not kept. The program loads the user's file and later saves it back to the same path, so any comment a user adds by hand is gone after that one round trip.

I only want comment lines to survive. Blank lines and key lines before the first section can stay as they are. `Save` already puts a blank line after every section, so keeping the original blank lines would either double them or force a change to that spacing. Changing the spacing would alter the output for files that have no comments at all, including the files the settings tests write from a fresh `SimpleIniFile`. Comments are the part a user actually cares about.

The question is where a comment belongs once the text has been broken up into maps. A user almost always writes a comment above the thing it describes. So I attach each run of comment lines to whatever comes next: either a section header or a key line. While parsing I keep a `pending` list. Comment lines go into it, and the next header or accepted key line takes the whole list and clears it. Anything still pending at end of file becomes a trailing block written after the last section.

For storage I leave `_sections` untouched, because `Keys`, `Sections` and the read methods all return data straight from it. Beside it I add three fields. `_sectionComments` maps a section name to its list of lines. `_keyComments` maps a section name to a map from key to its list of lines. `_trailingComments` is a plain list. Both maps use `StringComparer.OrdinalIgnoreCase`, like `_sections`. That way a header written `[RIG1]` in one place and `[rig1]` in another finds the same comment list, just as it finds the same section.

I considered a single parallel structure that records every line in order, like a real document model. That would keep exact placement, but then every `WriteString` would need to work out where in the line list a new key goes. It would also effectively replace the simple dictionary design that the rest of the class is built on. Anchoring comments to the next entry gives the right result for the usual layout with far less code. It also survives writes: overwriting a value leaves the key's comment in place, and a newly written key simply has no comment.

Parsing needs to know the current section's name, not just its dictionary, so that a key's comments are filed under the right section. So I add `currentName` next to `current` and set it whenever a header is read. A repeated header reuses the existing section, and its comments are appended to that section's list rather than replacing it. That matches how duplicate headers already merge their keys. I split the old combined test into two: an empty line is still skipped, and a comment line is collected.

There are a few edge cases. Comments before the first header stay pending until that header takes them. Key lines before the first section are still dropped by the `current == null` check, so comments above such a key move up onto the first header; I update that check's comment to say so. A line with no '=' or starting with '=' is still skipped, and the comments above it carry on to the next accepted key; that comment gets a note too. A file with comments but no sections produces only trailing comments, and `Save` writes them back. Comment text is stored trimmed, because the loop already trims `raw`. A comment that was indented comes back without its indentation, which seems harmless. A ';' after a value is still not a comment, because recognition only happens at the start of the trimmed line, as the existing comment in the loop says.

For the key case, I pull the trimmed key into a local `key` before assigning the value, so the same string is used both to store the value and to file its comments. Because `current` is only non-null after a header, `currentName` is also set there, and I use `currentName!` when asking for that section's key-comment map. A small private `KeyCommentsFor` creates the inner map on demand, the same way `WriteString` creates sections. A static `Attach` helper moves the pending lines into the right list. It does nothing when nothing is pending, so files without comments never create comment lists in the new maps.

On the writing side, `Save` looks up the section's comments and writes them on their own lines just before the `[name]` header. It fetches the section's key-comment map once. Inside the key loop it writes any comments for a key immediately before that `key=value` line. After the final section, and so after that section's blank line, it writes the trailing comments. A shared `AppendComments` helper writes one line per stored comment. Keys are written with their stored case, and comment lookup ignores case, so a key first stored as `PortName` still finds a comment filed under that name.

Take this input: "; rig one", "[rig1]", "# serial port", "PortName=COM3", "; end". Today it saves as "[rig1]", "PortName=COM3", then a blank line, and nothing else. With the change it saves as "; rig one", "[rig1]", "# serial port", "PortName=COM3", a blank line, then "; end". A second example: "# stray" followed by "=oops" and "[a]". The "=oops" line is skipped and the comment waits, so it lands above "[a]".

Files without comments keep exactly today's output. Pending stays empty, no comment lists are created, and the extra code in `Save` writes nothing. The settings round trip through `ToIni`, `Save`, `Load` and `FromIni` therefore produces the same file, and the typed read and write methods are untouched. Program's use of `Sections` and `Save` is also unchanged apart from comments now being written.

The file header and the class summary both describe what `Save` keeps, so both need rewording. The header should say that comment lines are now written back above the entry that followed them and that trailing comments stay at the end. It should also keep the warning that blank lines and keys before the first section are lost. The `Save` comment about each section ending with a blank line is still accurate.

A test should load the example text above, save it to a temporary path and compare the saved text line for line. A second case should write a value over a commented key and check that the comment is still directly above it. A third should confirm that a comment above a key line placed before any section ends up above the first header. Finally, one case should confirm that a fresh object with only writes saves exactly as before.

@@ -2,8 +2,9 @@
  * Parses INI text into named sections of key/value strings and writes them back out. Lookups of
  * both sections and keys ignore case. Typed reads parse the stored string and return the caller's
  * default on a missing or bad value. Writes create sections on demand. Save rebuilds the whole
- * file from memory, so comments, blank lines and key lines placed before the first section are not
- * kept.
+ * file from memory. Comment lines survive: each is written back just above the section header or
+ * key that followed it when the text was parsed, and comments after the last entry stay at the
+ * end. Blank lines and key lines placed before the first section are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,33 @@
 
 /// <summary>
 /// Minimal INI reader/writer: sections in [Brackets], "key=value",
-/// ';' or '#' comment lines, booleans as 0/1.
+/// ';' or '#' comment lines, booleans as 0/1. Comment lines are kept and written back by Save.
 /// </summary>
 public sealed class SimpleIniFile
 {
     private readonly Dictionary<string, Dictionary<string, string>> _sections =
         new(StringComparer.OrdinalIgnoreCase);
 
+    // Comment lines that stood above a section header, by section name.
+    private readonly Dictionary<string, List<string>> _sectionComments =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // Comment lines that stood above a key line, by section name and then key.
+    private readonly Dictionary<string, Dictionary<string, List<string>>> _keyComments =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    // Comment lines after the last section header or key line.
+    private readonly List<string> _trailingComments = new();
+
     public static SimpleIniFile Load(string path) => Parse(File.ReadAllText(path));
 
     public static SimpleIniFile Parse(string text)
     {
         var ini = new SimpleIniFile();
         Dictionary<string, string>? current = null;
+        string? currentName = null;
+        // Comment lines wait here until the next section header or key line claims them.
+        var pending = new List<string>();
 
         using var reader = new StringReader(text);
         // Comments are recognised only at the start of a trimmed line, so a ';' after a value
@@ -35,8 +50,14 @@
         while (reader.ReadLine() is { } raw)
         {
             var line = raw.Trim();
-            if (line.Length == 0 || line[0] == '#' || line[0] == ';')
-            {
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            if (line[0] == '#' || line[0] == ';')
+            {
+                pending.Add(line);
                 continue;
             }
 
@@ -50,25 +71,70 @@
                     current = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     ini._sections[name] = current;
                 }
-                continue;
-            }
-
-            // Key lines before the first section header are dropped.
+                currentName = name;
+                Attach(ini._sectionComments, name, pending);
+                continue;
+            }
+
+            // Key lines before the first section header are dropped; comments above them move on
+            // to the first header.
             if (current == null)
             {
                 continue;
             }
 
             var eq = line.IndexOf('=');
-            // Lines starting with '=' or lacking one are skipped; only the first '=' splits, so
-            // "a=b=c" gives key a with value "b=c".
+            // Lines starting with '=' or lacking one are skipped, and comments above them move on
+            // to the next key; only the first '=' splits, so "a=b=c" gives key a with value "b=c".
             if (eq > 0)
             {
-                current[line[..eq].Trim()] = line[(eq + 1)..].Trim();
-            }
-        }
-
+                var key = line[..eq].Trim();
+                current[key] = line[(eq + 1)..].Trim();
+                Attach(ini.KeyCommentsFor(currentName!), key, pending);
+            }
+        }
+
+        ini._trailingComments.AddRange(pending);
         return ini;
+    }
+
+    private Dictionary<string, List<string>> KeyCommentsFor(string section)
+    {
+        if (!_keyComments.TryGetValue(section, out var map))
+        {
+            map = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            _keyComments[section] = map;
+        }
+
+        return map;
+    }
+
+    private static void Attach(Dictionary<string, List<string>> target, string name, List<string> pending)
+    {
+        if (pending.Count == 0)
+        {
+            return;
+        }
+
+        if (!target.TryGetValue(name, out var list))
+        {
+            list = new List<string>();
+            target[name] = list;
+        }
+
+        list.AddRange(pending);
+        pending.Clear();
+    }
+
+    private static void AppendComments(StringBuilder sb, Dictionary<string, List<string>> source, string name)
+    {
+        if (source.TryGetValue(name, out var comments))
+        {
+            foreach (var comment in comments)
+            {
+                sb.AppendLine(comment);
+            }
+        }
     }
 
     public IEnumerable<string> Sections => _sections.Keys;
@@ -131,12 +197,23 @@
         // Each section ends with a blank line; keys are written as key=value with no spaces.
         foreach (var (name, values) in _sections)
         {
+            AppendComments(sb, _sectionComments, name);
             sb.Append('[').Append(name).AppendLine("]");
+            var keyComments = _keyComments.TryGetValue(name, out var map) ? map : null;
             foreach (var (key, value) in values)
             {
+                if (keyComments != null)
+                {
+                    AppendComments(sb, keyComments, key);
+                }
                 sb.Append(key).Append('=').AppendLine(value);
             }
             sb.AppendLine();
+        }
+
+        foreach (var comment in _trailingComments)
+        {
+            sb.AppendLine(comment);
         }
 
         var directory = Path.GetDirectoryName(path);
